The start-page selection in the login handler is a long switch in which nearly every case repeats the same call to load the office settings and then assigns a page path, mostly as a string literal with a needless conversion to string. Three user types sharing one page are spread across separate cases, and two types carry extra session settings mixed into the copies. This makes it hard to see which page each type gets, and easy to forget the set-up call when adding a type. Make the mapping read as a plain type-to-page table without changing what any user type gets.

The part of cmdLogin_Click that runs after the forms-authentication cookie is added is a switch over iUserType with some twenty-five cases. Almost every case has the same shape: call InitApplicationVars(iUserType), assign vRegEntryPage, then break. The page paths are verbatim strings, and most are written as @"...".ToString(). Cheque, MiseReport and Report leave the ToString off, so even the redundant idiom is applied unevenly. Calling ToString on a string literal returns the same string and only adds noise.

The real awkwardness is that the switch does two jobs at once. It decides which start page belongs to a user type, and it also triggers the session set-up for that user. Because the set-up call is copied into every case, the one thing that genuinely differs between cases, the path, is buried between identical lines. Anyone adding a user type has to remember to copy the InitApplicationVars line as well. A case that only assigns a page would skip the set-up and redirect with no office settings in the session.

The grouping is also hidden. The G1, dep and MiseReport cases all assign @"../MiseReports/Main.aspx". G1 and dep sit next to each other, but MiseReport appears several cases later, after MHChange. The comment above the switch has to say in prose that they share a page, because the code does not show it. The four auditor types are the only place where stacked case labels are already used.

What I want is a switch that only maps a type to a path, with shared pages expressed as stacked labels. The set-up then runs once after the switch. The condition for running it follows from the existing default branch, which sets lblMessage and leaves vRegEntryPage null, and is the only branch that does not call InitApplicationVars. So the rule that every listed type gets the set-up and an unlisted type does not is exactly "vRegEntryPage is not null after the switch". I rely on that and leave the default branch exactly as it is.

Two cases do more than choose a page. Report clears Session["Fdt"] and Session["Tdt"], and OnlineUser sets Session["billsubmitmode"] to "O". In both, these assignments currently run after InitApplicationVars. I keep that order by placing them inside the block that runs after the set-up call, branching on iUserType there.

I could have left the assignments inside their cases, ahead of the set-up. That would be shorter, but it changes one observable thing. If InitApplicationVars throws, for example because the control table has no row for the TOCode, the original never reaches those assignments. The session keeps billsubmitmode as "C" and the date filters as they were. Moving them ahead would leave "O" behind in a failed login. Keeping them after the set-up avoids that question entirely.

I also considered moving the mapping into a separate method that returns the page for a type, which would read even more like a table. It would mean a larger reshuffle of cmdLogin_Click, a second place that has to know about the null-for-unknown convention, and a method with no other caller. The switch already sits where the decision is made. Once the case bodies shrink to one assignment each, it reads as a table in place, so I keep it inline.

Ordering within a case also shifts: the page is now assigned before the set-up runs rather than after. This has no visible effect. If InitApplicationVars throws, the surrounding catch shows the message and returns, so vRegEntryPage is never used in that request whether or not it was assigned. On success both end up set either way.

The Auditor4 path deserves a check. Before the switch, cmdLogin_Click already calls InitApplicationVars for Auditor4 in order to read gPaoSto, and the Auditor4 case inside the switch calls it a second time. Under the new lines, Auditor4 still maps to the audit page, so vRegEntryPage is non-null and the set-up runs again after the switch. That keeps the current two calls. Since each call logs a session start and records the user in application state, dropping one would be a behaviour change that is outside this task.

Reordering the MiseReport label next to G1 and dep has no runtime effect. A C# switch has no fall-through ordering semantics for distinct constant labels, and all the labels were already distinct, otherwise the current switch would not compile. Stacking them therefore cannot create a duplicate label. The same applies to leaving the auditor group as it is.

Two examples show the equivalence. A user of type Report currently runs InitApplicationVars, gets Fdt and Tdt set to empty strings, and is sent to @"../Reports/AGReportMenus.aspx". Under the new lines the switch assigns the same path. The block after it then runs InitApplicationVars once, takes the Report branch and clears Fdt and Tdt, so the session and the page are the same. For a type value that no case lists, both versions set lblMessage to "Unable to resolve user type " followed by the type, skip the set-up and leave vRegEntryPage null. What happens at the redirect after that, as the default branch's comment notes, is unchanged.

The comments need adjusting too. The comment above the switch says each listed type runs InitApplicationVars and then picks its start page. That is no longer how the code is arranged, so I rewrite it to say the switch only picks the page and the set-up runs once afterwards. The default-branch comment should mention that an unlisted type also skips the set-up, since that is now a consequence of the null check rather than of an omitted line. The OnlineUser comment about replacing the C set in Page_Load moves along with its assignment.

Nothing outside this region changes. The cookie, the role lookup, the lines that reset iUserType and record the logged-in user, and the redirect itself all stay as they are. The page strings keep their exact text, because other parts of the application probably depend on those relative paths.

A test should pin the mapping type by type. Logging in as each user type should redirect to the same page as today, with G1, dep and MiseReport all landing on the reports main page. The site-level test helper already logs in with a user id, password, secondary password and captcha flag, so driving each type through it and asserting the redirect location is the natural check. I would also assert that an online user's session carries billsubmitmode "O" and a report user's Fdt and Tdt are empty. An Auditor4 outside a PAO office should still be refused before the switch is reached.

@@ -493,159 +493,134 @@
                     if (tkt.IsPersistent) ck.Expires = tkt.Expiration;
                     Response.Cookies.Add(ck);
 
-                    // Each listed type runs InitApplicationVars and then picks its start page; G1,
-                    // dep and MiseReport share the same page.
+                    // The switch only picks the start page of each listed type; types that share a
+                    // page are stacked. InitApplicationVars then runs once below for any type that
+                    // found a page.
                     switch (iUserType)
                     {
 						case AppGlobal.USER_TYPE.Counter:
-							InitApplicationVars(iUserType);						
-							vRegEntryPage = @"../Counter/EcsNewCounterMain.aspx".ToString();
+							vRegEntryPage = @"../Counter/EcsNewCounterMain.aspx";
 							break;
 
 						case AppGlobal.USER_TYPE.Auditor1:
 						case AppGlobal.USER_TYPE.Auditor2:
 						case AppGlobal.USER_TYPE.Auditor3:
 						case AppGlobal.USER_TYPE.Auditor4:
-							InitApplicationVars(iUserType);	
-							vRegEntryPage = @"../Audit/AuditDefault.aspx".ToString();
-							break;
-
+							vRegEntryPage = @"../Audit/AuditDefault.aspx";
+							break;
 
 						case AppGlobal.USER_TYPE.Cheque:
-                            InitApplicationVars(iUserType);	
 							vRegEntryPage = @"../Cheque/chequeentry.aspx";
 							break;
-							
 
 						case AppGlobal.USER_TYPE.Input:
-                            InitApplicationVars(iUserType);	
-                            vRegEntryPage = @"../Input/InputMain.aspx".ToString();
+							vRegEntryPage = @"../Input/InputMain.aspx";
 							break;
 
 						case AppGlobal.USER_TYPE.Receipt:
-						
-                            InitApplicationVars(iUserType);	
-                            vRegEntryPage = @"../Input/ReceiptMain.aspx".ToString();
-							break;
-
-						case AppGlobal.USER_TYPE.Super:							
-                            InitApplicationVars(iUserType);	
-							vRegEntryPage = @"../Super/MainMenu.aspx".ToString(); 
-							break;
-
-                        case AppGlobal.USER_TYPE.AM:
-
-                            InitApplicationVars(iUserType);
-                            vRegEntryPage = @"../AMReports/Recipt.aspx".ToString();
-                            break;
-
-                        case AppGlobal.USER_TYPE.G1:
-
-                            InitApplicationVars(iUserType);
-                            vRegEntryPage = @"../MiseReports/Main.aspx".ToString();
-                            break;
-
+							vRegEntryPage = @"../Input/ReceiptMain.aspx";
+							break;
+
+						case AppGlobal.USER_TYPE.Super:
+							vRegEntryPage = @"../Super/MainMenu.aspx";
+							break;
+
+						case AppGlobal.USER_TYPE.AM:
+							vRegEntryPage = @"../AMReports/Recipt.aspx";
+							break;
+
+						case AppGlobal.USER_TYPE.G1:
 						case AppGlobal.USER_TYPE.dep:
-
-                            InitApplicationVars(iUserType);
-							vRegEntryPage = @"../MiseReports/Main.aspx".ToString();
-							break;
-
-                        case AppGlobal.USER_TYPE.Master:
-                            InitApplicationVars(iUserType);
-                            vRegEntryPage = @"../Admin/DDOLogin.aspx".ToString();
-                            break;
-
-
-						case AppGlobal.USER_TYPE.OnLineCounter :
-							InitApplicationVars(iUserType);	
-							vRegEntryPage = @"../Counter/OnlineBillCounter.aspx".ToString();
-							break;
-						
+						case AppGlobal.USER_TYPE.MiseReport:
+							vRegEntryPage = @"../MiseReports/Main.aspx";
+							break;
+
+						case AppGlobal.USER_TYPE.Master:
+							vRegEntryPage = @"../Admin/DDOLogin.aspx";
+							break;
+
+						case AppGlobal.USER_TYPE.OnLineCounter:
+							vRegEntryPage = @"../Counter/OnlineBillCounter.aspx";
+							break;
+
 						case AppGlobal.USER_TYPE.MHChange:
-							InitApplicationVars(iUserType);
-							vRegEntryPage=@"../Admin/MHCodeChange.aspx".ToString();
-							break;
-							
-						case AppGlobal.USER_TYPE.MiseReport:
-							InitApplicationVars(iUserType);	
-							vRegEntryPage = @"../MiseReports/Main.aspx";
-							break;
-							
-						case AppGlobal.USER_TYPE.Administrator :
-							InitApplicationVars(iUserType);
-							vRegEntryPage = @"../Admin/AdminHome.aspx".ToString();
-							break;
-
-						case AppGlobal.USER_TYPE.Print :
-							InitApplicationVars(iUserType);	
-							vRegEntryPage = @"../Admin/PrintDefault.aspx".ToString();
-							break;
-						
+							vRegEntryPage = @"../Admin/MHCodeChange.aspx";
+							break;
+
+						case AppGlobal.USER_TYPE.Administrator:
+							vRegEntryPage = @"../Admin/AdminHome.aspx";
+							break;
+
+						case AppGlobal.USER_TYPE.Print:
+							vRegEntryPage = @"../Admin/PrintDefault.aspx";
+							break;
+
 						case AppGlobal.USER_TYPE.Query:
-							InitApplicationVars(iUserType);
-							vRegEntryPage = @"../Query/QueryDefault.aspx".ToString();
-							break;
-						
+							vRegEntryPage = @"../Query/QueryDefault.aspx";
+							break;
+
 						case AppGlobal.USER_TYPE.Bank:
-							InitApplicationVars(iUserType);
-							vRegEntryPage = @"../Bank/BankChallanAccept.aspx".ToString();
+							vRegEntryPage = @"../Bank/BankChallanAccept.aspx";
 							break;
 
 						case AppGlobal.USER_TYPE.ScrollUpload:
-							InitApplicationVars(iUserType);	
-							vRegEntryPage = @"../ScrollUpload/ScrollHome.aspx".ToString();
-							break;
-						
-						case AppGlobal.USER_TYPE.Report :
-							InitApplicationVars(iUserType);
-							Session["Fdt"]="";
-							Session["Tdt"]="";
-							vRegEntryPage = @"../Reports/AGReportMenus.aspx" ;
-							break ;
-						    
+							vRegEntryPage = @"../ScrollUpload/ScrollHome.aspx";
+							break;
+
+						case AppGlobal.USER_TYPE.Report:
+							vRegEntryPage = @"../Reports/AGReportMenus.aspx";
+							break;
+
 						case AppGlobal.USER_TYPE.SuperUser:
-							InitApplicationVars(iUserType);
-							vRegEntryPage = @"../SuperUser/SPDefault.aspx".ToString();
-							break;
-
-                        case AppGlobal.USER_TYPE.OnlineUser:
-                            InitApplicationVars(iUserType);
-                            // Replaces the C set in Page_Load with O for users of the online type.
-                            Session["billsubmitmode"] = "O";
-							vRegEntryPage = @"../OnlineUser/OnlineMain.aspx".ToString();
-							break;
-						
+							vRegEntryPage = @"../SuperUser/SPDefault.aspx";
+							break;
+
+						case AppGlobal.USER_TYPE.OnlineUser:
+							vRegEntryPage = @"../OnlineUser/OnlineMain.aspx";
+							break;
+
 						case AppGlobal.USER_TYPE.Ecs:
-							InitApplicationVars(iUserType);	
-							vRegEntryPage = @"../Admin/EcsHome.aspx".ToString();
-							break;
-							
+							vRegEntryPage = @"../Admin/EcsHome.aspx";
+							break;
+
 						case AppGlobal.USER_TYPE.Budget:
-							InitApplicationVars(iUserType);	
-							vRegEntryPage = @"../Admin/BudgetHome.aspx".ToString();
+							vRegEntryPage = @"../Admin/BudgetHome.aspx";
 							break;
 
 						case AppGlobal.USER_TYPE.Verify:
-							InitApplicationVars(iUserType);
-							vRegEntryPage = @"../Input/ChequeInput.aspx".ToString();
-							break;
-						
+							vRegEntryPage = @"../Input/ChequeInput.aspx";
+							break;
+
 						case AppGlobal.USER_TYPE.upload:
-							InitApplicationVars(iUserType);
-							vRegEntryPage=@"../Reports/uploadMenus.aspx".ToString();
-							break;
+							vRegEntryPage = @"../Reports/uploadMenus.aspx";
+							break;
+
 						case AppGlobal.USER_TYPE.CTA:
-							InitApplicationVars(iUserType);
-							vRegEntryPage = @"../Admin/RevertEcsBatch.aspx".ToString();
-							break;
-
-						// An unlisted type only sets lblMessage, and vRegEntryPage stays null for
-						// the redirect below.
+							vRegEntryPage = @"../Admin/RevertEcsBatch.aspx";
+							break;
+
+						// An unlisted type only sets lblMessage; vRegEntryPage stays null, so the
+						// session set-up below is skipped and the redirect below gets null.
 						default:
 							lblMessage.Text = "Unable to resolve user type " + iUserType.ToString();
                             break ;
 					}
+
+                    if (vRegEntryPage != null)
+                    {
+                        InitApplicationVars(iUserType);
+                        // These run only once InitApplicationVars has succeeded.
+                        if (iUserType == AppGlobal.USER_TYPE.Report)
+                        {
+                            Session["Fdt"] = "";
+                            Session["Tdt"] = "";
+                        }
+                        else if (iUserType == AppGlobal.USER_TYPE.OnlineUser)
+                        {
+                            // Replaces the C set in Page_Load with O for users of the online type.
+                            Session["billsubmitmode"] = "O";
+                        }
+                    }
 				
 			        Session["Querytxt"] = "";
 			        Session["DOCode"]="0";
